A completed playoff game card doesn't say where the series stands: its title is only the game number, so a player has to add up the other cards to see who is ahead. A conceded game is also unexplained: at 3-1 the card credits the opponent and gives no reason.

The title of each completed game should also show, in smaller type, the games won by each side up to and including that game, our team first. It should say CONCEDED when the game was conceded. Upcoming games keep their plain title, and who wins a game must not change.

The title is built today from the game index alone: "GAME " followed by _gameIndex plus one. Nothing else reaches it, although by then the method has already read the concession flag and worked out whether the game is complete. A playoff card stands for one step in a series, and the natural question about a finished step is what it did to the series. The card has no answer to that.

The second gap is the concession. The present condition for teamWon is teamScore > opponentScore && !conceded, and its comment spells out the consequence: a 3-1 game with the flag set still goes to the opponent. That rule is sensible, but the score text is the raw pair, so the card reads 03 against 01 beside the other team's logo. To someone who has forgotten conceding, that looks like a fault in the game. One word in the title settles it.

Both pieces of information can come from _match. TeamScore, OpponentScore and Conceded all take a game index, and the card already calls them with its own. Calling them for every index from zero up to and including _gameIndex gives the series as it stood when this game ended. Nothing new has to be stored, and the match type needs no new members.

I count up to this card's game rather than over the whole series. A total for the whole series would put the same figure on every card, and I would need to know how many games the match holds, which nothing in these lines tells me. Stopping at _gameIndex avoids that, and the row of cards then reads as a progression. It also means I only ask for indices no higher than the one the card already uses, so they should be valid wherever the card's own index is.

Counting wins needs the same decision the card makes for itself: is this game finished, and who took it. At present that is spread over two boolean expressions, completeGame near the top and teamWon inside the branch. Repeating them in a loop would leave two versions of the rule that could drift apart, and a standing that disagrees with the badge on the same card is worse than no standing. So I move the rule into one method, ResultOf, which takes a game index and returns upcoming, won by the team or won by the opponent. Configure and the count both use it.

The move must not change any outcome. Now, a conceded game is complete and teamWon is false whatever the scores; in ResultOf the flag is checked first and returns OpponentWon. Without the flag, equal scores make completeGame false; ResultOf returns Upcoming. Without the flag and with different scores, the higher score wins, and the final comparison says the same. Those three cases cover every input, so completeGame and teamWon get the values they get today.

I use a small enum for the result rather than a pair of booleans. Two flags allow a combination that means nothing, a game that is not complete but is won by the team, and every reader would have to rule it out. Three named values also make the counting loop plain: one value adds to the team's wins, one adds to the opponent's, and an upcoming game adds to neither.

As for where the text goes, a separate text component would be the tidier layout, but a new public field stays empty until somebody wires it up in the prefab, and this change is confined to the script. The title is already there and already belongs to the game number, so I append to it. To limit the extra width I wrap the addition in a TextMeshPro size tag at 60%, and I set richText to true on the title so the tag is never printed literally if the prefab has that option switched off. Whether the longest form fits the title's box still has to be checked in the editor.

Take a series with 102-98 at index 0, 95-110 at index 1, and 3-1 with the concession flag at index 2. The card for index 2 currently computes completeGame as true and teamWon as false, and its title is "GAME 3". With the new lines ResultOf gives TeamWon, OpponentWon and OpponentWon for the three indices, the standing is 1-2, and the title text is "GAME 3 <size=60%>CONCEDED 1-2</size>", which appears as GAME 3 with CONCEDED 1-2 in smaller type after it. The score texts stay 03 and 01.

The card for index 1 in the same series goes from "GAME 2" to "GAME 2" followed by a small 1-1, because its loop stops before the conceded game. If index 3 is still 0-0 and not conceded, ResultOf returns Upcoming and TitleText returns early with "GAME 4", exactly the string built now. I leave the standing off upcoming cards on purpose: a row of unplayed games would all repeat the latest figure, and it would look like a result those games had produced.

A conceded 0-0 game is worth a thought. It is complete today through the second half of the completeGame condition, and it stays complete because ResultOf looks at the flag before it compares scores. Its title then carries both the label and a standing that includes the loss. If an earlier game were somehow undecided while a later one is finished, it simply adds no win to either side, which is the honest count.

The order within the standing matters, since "1-2" has no names beside it. I put the team's wins first and the opponent's second, the order in which Configure reads and writes the scores. The label comes before the figures, so it sits directly after the game number it describes.

For the caller nothing changes in how a card is made. The season card code calls CreateClone with a game index and a match, and that signature and the two assignments in it stay as they are. The extra reads happen only when a card is configured, at most a handful of short loops per series, so I see no reason to keep the counts anywhere. I do assume that the three match methods are plain reads, which is probably so given that Configure already calls them freely.

A test should pin the decision first: 3-1 conceded goes to the opponent, 0-0 conceded goes to the opponent, 0-0 unconceded is upcoming, and unequal scores go to the higher side. Then it should pin the titles for the series above: a plain "GAME 4" for the unplayed game, 1-1 on the second card even though a third game is finished, and the CONCEDED label only on the third. That second card is the one that catches a loop running over the whole series or stopping one game short.

@@ -4,7 +4,9 @@
  * stores the index and match, and SeasonGameCard.Create then calls Configure. Configure reads both
  * scores and the concession flag from the match, switches the images, tints the winner badge with
  * the winning team's second colour and loads that team's logo from Resources. A game counts as
- * complete when the two scores differ or the game was conceded.
+ * complete when the two scores differ or the game was conceded. The title of a complete game also
+ * carries the series standing after that game, the team's wins first, and says so when the game
+ * was conceded; the title of an upcoming game is the game number alone.
  */
 using System;
 
@@ -24,6 +26,17 @@
 {
     // Prefab Properties:
     protected const string PREFAB_PATH = "Prefabs/DialogUI/Seasons/Misc/PlayoffSeasonGameCard";
+    // Title Properties:
+    // The detail is set smaller than the game number, since both share the title's line
+    protected const string TITLE_DETAIL_FORMAT = " <size=60%>{0}</size>";
+    protected const string CONCEDED_LABEL = "CONCEDED";
+    // Outcome of a single game of the series
+    protected enum GameResult
+    {
+        Upcoming,
+        TeamWon,
+        OpponentWon
+    }
     // Match Game Index
     protected int _gameIndex;
     // Body Members
@@ -49,9 +62,10 @@
         int teamScore = _match.TeamScore(_gameIndex);
         int opponentScore = _match.OpponentScore(_gameIndex);
         bool conceded = _match.Conceded(_gameIndex);
-        // Equal scores without a concession, such as 0-0, are shown as an upcoming game; a
-        // concession makes the game complete even with equal scores.
-        bool completeGame = teamScore != opponentScore || conceded;
+        // The badge and the series standing in the title both rely on ResultOf, so they always
+        // agree on who won this game.
+        GameResult result = ResultOf(_gameIndex);
+        bool completeGame = result != GameResult.Upcoming;
         // Drop all the "Completed Games" elements
         UpcomingGameBackground.enabled = false;
         WinnerBackground.enabled = false;
@@ -61,9 +75,9 @@
         // Enable The Appropriate Game Configuration
         if (completeGame)
         {
-            // A concession always gives the game to the opponent: 3-1 with conceded true still
+            // A conceded game is never won by the team, so 3-1 with conceded true still
             // highlights the opponent's score and shows the opponent's logo.
-            bool teamWon = teamScore > opponentScore && !conceded;
+            bool teamWon = result == GameResult.TeamWon;
             // Enabling Elements
             WinnerBackground.enabled = true;
             WinnerLogo.enabled = true;
@@ -161,8 +175,9 @@
             Title.color.b,
             1.0F
         );
-        // _gameIndex is zero-based, so index 0 is shown as "GAME 1".
-        Title.text = "GAME " + (_gameIndex + 1).ToString();
+        // The title of a complete game contains a size tag, which must not be printed literally.
+        Title.richText = true;
+        Title.text = TitleText(result, conceded);
         // "D2" pads to at least two digits: 7 becomes "07", while 105 stays "105".
         TeamScore.text = teamScore.ToString(format: "D2");
         OpponentScore.text = opponentScore.ToString(format: "D2");
@@ -182,4 +197,65 @@
         clone._match = (Season.PlayoffMatch)match;
         return clone;
     }
+
+    // Series Methods:
+    // Decides who won the game at the given index, or that it is still to be played
+    protected GameResult ResultOf(int gameIndex)
+    {
+        // A concession always gives the game to the opponent, whatever the scores are, and makes
+        // the game complete even with equal scores.
+        if (_match.Conceded(gameIndex))
+        {
+            return GameResult.OpponentWon;
+        }
+        int teamScore = _match.TeamScore(gameIndex);
+        int opponentScore = _match.OpponentScore(gameIndex);
+        // Equal scores without a concession, such as 0-0, mean an upcoming game.
+        if (teamScore == opponentScore)
+        {
+            return GameResult.Upcoming;
+        }
+        return teamScore > opponentScore ? GameResult.TeamWon : GameResult.OpponentWon;
+    }
+
+    // Games won by each side up to and including this card's game, such as "2-1". The team comes
+    // first and the opponent second.
+    protected string SeriesStanding()
+    {
+        int teamWins = 0;
+        int opponentWins = 0;
+        // Later games are left out, so each card shows the series as it stood after its own game.
+        for (int index = 0; index <= _gameIndex; index++)
+        {
+            switch (ResultOf(index))
+            {
+                case GameResult.TeamWon:
+                    teamWins++;
+                    break;
+                case GameResult.OpponentWon:
+                    opponentWins++;
+                    break;
+            }
+        }
+        return teamWins.ToString() + "-" + opponentWins.ToString();
+    }
+
+    // Builds the game number and, for a complete game, the detail that follows it
+    protected string TitleText(GameResult result, bool conceded)
+    {
+        // _gameIndex is zero-based, so index 0 is shown as "GAME 1".
+        string title = "GAME " + (_gameIndex + 1).ToString();
+        // An upcoming game has not changed the series yet, so it shows no standing.
+        if (result == GameResult.Upcoming)
+        {
+            return title;
+        }
+        string detail = SeriesStanding();
+        // Without the label, a conceded 3-1 would look like a win given to the wrong team.
+        if (conceded)
+        {
+            detail = CONCEDED_LABEL + " " + detail;
+        }
+        return title + string.Format(TITLE_DETAIL_FORMAT, detail);
+    }
 }
